Items that come back to the cache are filed under whatever ID they carry at that moment, not under the ID they were created for. If the two differ, because the create delegate gives the item a different ID or the ID changes while the item is in use, the requested ID never gets its item back. Every further request then creates new ones, while the returned items pile up under another ID. A returned item should always become available again under the ID it was created for, and returning it twice must still pool it only once.

The cache uses two different keys for one item. CreateItems looks up the list with the id it was asked for and adds the new item there. Return looks up the list with item.ID, read when the item comes back. Nothing in between makes the two agree: the only thing checked about what m_CreateItem(id) returns is that it is not null. The class relies on an equality that it neither enforces nor mentions.

When the equality fails, it fails quietly. Take a cache with a grow amount of 1, which is what the traps code uses, and a delegate that answers "spike" with an item whose ID is "Spike". Under the present lines Get("spike") finds an empty list, creates one item and hands it out. On return the item lands in the list for "Spike". The next Get("spike") finds its own list empty again and creates a second item. After ten rounds of get and return, ten items sit under "Spike" and none under "spike", so nothing is ever reused.

An ID that changes while the item is out causes the same trouble, plus a worse one. The Contains check that stops double returns only looks in the list for the current ID. An item returned as "spike", then changed to "fire" and returned again, ends up in both lists and can be handed to two holders at once. An item whose ID is null cannot be returned at all, because the dictionary lookup throws on a null key.

The fix belongs where the right answer is known, which is creation. CreateItems already gives each item its ReturnToCache delegate, so that delegate can carry the destination. I want one small object per ID, a private nested Pool that holds the list of free items and has its own Return method. CreateItems sets item.ReturnToCache to pool.Return, and from then on the item's own ID plays no part in where it goes. The dictionary maps IDs to pools, and GetPool replaces GetItems.

There are other ways. Refusing items whose ID differs from the requested one would turn a wasteful setup into a broken one, and would miss an ID that changes later. A map in Cache from every item to its pool would work, but it would keep a reference to each item that is handed out and never comes back, which the present cache does not do. A lambda capturing id is the closest rival and shorter. I still prefer the Pool, because the duplicate check then sits next to the list it protects, and a return needs no dictionary lookup.

Running the "spike" example through the new lines, the first Get creates one item, its return puts it in the pool for "spike", and the second Get takes that same item out again. After ten rounds there is still one item. When the ID matches the request, as it probably does for most traps, both versions use the same list and append at the same end, so reuse order does not change. Get only changes where it obtains its list, and CreateItems still adds new items directly without the duplicate check.

Two edge cases need thought. Today a null passed to Return fails on item.ID. Without that read, a null would slip into the list and later come out of Get as though nothing could be created, so Pool.Return has to reject it. It throws ArgumentNullException where a NullReferenceException came before, and I accept that because both signal the same caller mistake. The second case is an item's delegate being called with some other item. That item would now join the pool the delegate belongs to. Items probably always pass themselves, but the places that invoke ReturnToCache still have to be checked for this.

Callers need no changes. The traps code builds its cache from a delegate and a grow amount, precaches with CreateItems and fetches with Get, and all three signatures stay as they are. The one thing somebody could notice is that an item whose ID was changed on purpose no longer turns up under the new ID. That is the point of the change, so the class comment should say that an item goes back to the pool of the ID it was created for.

A test should use a delegate that returns items with a deliberately different ID, then get, return and get again, expecting the same instance and a single call to the delegate. A second test should change the ID while the item is out, return it twice with different IDs, and check that two following Get calls for the original ID give two distinct items. A third should confirm that returning null throws and leaves the pool untouched.

@@ -5,13 +5,14 @@
     /// <summary>
     /// Pools of cacheable objects by ID. Get hands out a pooled item and creates m_GrowAmount new
     /// ones when the pool is empty. Each item goes back through the ReturnToCache delegate it is
-    /// given when created.
+    /// given when created, into the pool of the ID it was created for. The ID the item itself
+    /// carries at that time does not matter.
     /// </summary>
     public class Cache
     {
         private CreateItemDelegate m_CreateItem;
         private int m_GrowAmount;
-        private Dictionary<string, List<ICacheableObject>> m_Items = new Dictionary<string, List<ICacheableObject>>();
+        private Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
 
         public Cache(CreateItemDelegate createItem, int growAmount)
         {
@@ -24,7 +25,7 @@
         /// </summary>
         public void CreateItems(string id, int amount)
         {
-            List<ICacheableObject> items = GetItems(id);
+            Pool pool = GetPool(id);
             for (int i = 0; i < amount; i++)
             {
                 ICacheableObject item = m_CreateItem(id);
@@ -33,8 +34,8 @@
                     return;
                 }
 
-                item.ReturnToCache = Return;
-                items.Add(item);
+                item.ReturnToCache = pool.Return;
+                pool.Items.Add(item);
             }
         }
 
@@ -43,7 +44,7 @@
         /// </summary>
         public ICacheableObject Get(string id)
         {
-            List<ICacheableObject> items = GetItems(id);
+            List<ICacheableObject> items = GetPool(id).Items;
             if (items.Count == 0)
             {
                 CreateItems(id, m_GrowAmount);
@@ -60,24 +61,36 @@
             return item;
         }
 
-        private void Return(ICacheableObject item)
+        private Pool GetPool(string id)
         {
-            List<ICacheableObject> items = GetItems(item.ID);
-            if (!items.Contains(item))
+            Pool pool;
+            if (!m_Pools.TryGetValue(id, out pool))
             {
-                items.Add(item);
+                pool = new Pool();
+                m_Pools.Add(id, pool);
             }
+            return pool;
         }
 
-        private List<ICacheableObject> GetItems(string id)
+        /// <summary>
+        /// The free items of one ID. Items created for that ID get Return as their ReturnToCache.
+        /// </summary>
+        private class Pool
         {
-            List<ICacheableObject> items;
-            if (!m_Items.TryGetValue(id, out items))
+            public readonly List<ICacheableObject> Items = new List<ICacheableObject>();
+
+            public void Return(ICacheableObject item)
             {
-                items = new List<ICacheableObject>();
-                m_Items.Add(id, items);
+                if (item == null)
+                {
+                    throw new System.ArgumentNullException("item");
+                }
+
+                if (!Items.Contains(item))
+                {
+                    Items.Add(item);
+                }
             }
-            return items;
         }
     }
 }
